Each distribution's cumulative probability is written out several times in this class. The t CDF call appears in the forward function, in the lambda inside its inverse, and again in the t-test helper. The χ² and F formulas are repeated in their inverses, and the F test reaches its CDF through the public wrapper and ignores that wrapper's status. The inverse comments only promise that the copies match. Each CDF should have one definition that the forward function, the inverse and the tests all use, so a fix made in one place cannot miss another. No result may change.

Today the t, χ² and F inverses each build their own copy of the forward formula inside a lambda. calcTDist_CDP_t passes StudentT.CDF(0.0, 1.0, df, x) to invert, and calcTDist_t_CDP calls the same function. calcKaiDist_CDP_Kai repeats SpecialFunctions.GammaLowerRegularized(df / 2.0, x / 2.0) from calcKaiDist_Kai_CDP, and calcFDist_CDP_F repeats the BetaRegularized expression from calcFDist_F_CDP. The comments on those inverses say they use "the same" expression, so the inverse is exact. That only holds as long as someone keeps the copies in step by hand.

The copies already differ. The forward χ² function handles chi2 <= 0 and positive infinity before calling the gamma function, and the forward F function handles f <= 0. The lambdas in the inverses do neither. Today nothing breaks, because bisection on the bracket [0, 1e15] never evaluates at zero or infinity. Still, the inverse is not literally running the function it claims to invert. A later change to the support handling in one copy would leave the other behind without any warning.

The tests repeat the pattern. tTestRegion calls StudentT.CDF(0.0, 1.0, df, t) directly, which is a third spelling of the t CDF. execFisher_Test declares cdp as 0.0, calls calcFDist_F_CDP(df1, df2, f, ref cdp) and discards the return code. The value is correct only because calcSampleMeanVariance has already required n1 and n2 to be at least 2, so df1 and df2 are at least 1. Having to reason through a status code to get a plain number shows that a plain function is missing.

The Kolmogorov pair is the odd one. calcKSDist_CDP_z does share its definition with the forward function, but it does so through a lambda that declares a local p, calls the instance method calcKSDist_z_CDP with ref p, ignores the return value and hands p back. That function always returns 0, so the wrapping is pure ceremony around a pure function of z.

The fix is to give each distribution one private static function that returns the lower cumulative probability as a double: tCDF(df, t), chiSquaredCDF(df, chi2), fCDF(df1, df2, f) and kolmogorovCDF(z). The public forward functions keep their checks on df and their int return. The inverses pass the helper to invert, either as a short lambda that fixes the degrees of freedom or, for Kolmogorov, as a method group. tTestRegion and execFisher_Test call the helpers directly.

I prefer these helpers over the other fix the code hints at, which is to route every inverse and test through the public ref-returning functions the way the KS inverse does now. That would spread the "call, ignore the status, read the ref" pattern to four more places. It would also put the df validation inside the bisection loop, 200 times per inverse, even though it has already passed at the top of the method. Pure static functions match what invert expects, a Func<double, double>, and they cannot fail.

The helpers must reproduce the forward functions' edge handling exactly, because the public results must not move. chiSquaredCDF returns 0 for chi2 <= 0, returns 1 for positive infinity, and otherwise returns the regularized lower gamma of df/2 and chi2/2. A NaN chi2 fails the first two tests and reaches the gamma function, just as it does in the present conditional expression. fCDF returns 0 for f <= 0 and otherwise returns BetaRegularized(df1/2, df2/2, df1·f/(df1·f + df2)). A NaN or positively infinite f therefore reaches the beta call as before. kolmogorovCDF keeps the same three branches: z <= 0 gives 0, z below 1.18 uses the π²/(8z²) series, and anything else, NaN included, falls through to the alternating series. Those are the same 20 terms in the same order, so the floating-point sums are bit-for-bit the same.

For the inverses, the question is whether adding the support checks inside the bisection can change any result. In the χ² and F inverses, lo starts at 0 and hi at 1e15. Every midpoint is therefore strictly positive: after 200 halvings hi is still about 1e15/2^200, far above the smallest double. So the f <= 0 and chi2 <= 0 branches never run there, and the infinity test is always false. The helpers give exactly the values the bare lambdas give at every evaluated point, and so the same bisection path and the same result. The t inverse is unaffected, because tCDF is just StudentT.CDF with location 0 and scale 1. The KS inverse evaluates the same function it evaluates today, without the ref detour.

Two examples. calcFDist_F_CDP(2, 2, 1.0, ref cdp) computes x = 2/(2+2) = 0.5 and I_0.5(1, 1) = 0.5, both now and after the change, because the body is the same expression moved into fCDF. For execFisher_Test with three values in each group and equal unbiased variances, f is 1.0 and df1 = df2 = 2. fCDF(2, 2, 1.0) returns 0.5, so with idiv 2 the p value is 2·min(0.5, 0.5) = 1.0, the same as the value the discarded-status call produces today. A Kolmogorov example: calcKSDist_z_CDP(-1.0) gives cdp 0 before and after, through the z <= 0 branch that now returns early.

The comments need mending. The χ² and F inverses currently say they use "the same" gamma or beta expression as the forward function. That becomes "calls the same helper", which is now true by construction. The KS inverse comment, which says bisection calls the forward function, becomes a statement that both sides share kolmogorovCDF, and the note about the [0, 10] bracket stays. The doc comment holding the Kolmogorov formula moves to kolmogorovCDF, and the public calcKSDist_z_CDP gets a short summary that refers to it. The comment on the χ² forward function that describes P(df/2, x/2) and the infinity case moves to the helper. The class header still describes the inverses correctly: clamp with edgeCDP, then bisect the matching CDF through invert.

No public signature changes. calcTDist_t_CDP, calcKaiDist_Kai_CDP, calcFDist_F_CDP and calcKSDist_z_CDP keep their parameters, their df checks and their 0/-1 returns. The forms that call them, such as the t, χ², F and KS plotting forms and the variance-testing form that calls execFisher_Test, keep getting identical numbers. The density functions and the normal, Poisson and binomial functions are left alone, since none of them has a duplicated CDF.

In tTestRegion the only change is the source of cdp, tCDF(df, t) in place of the direct library call. It still runs before the alpha check, as it does now, so the order of checks does not move. In execFisher_Test the two lines that declare cdp and call the wrapper become one initialization from fCDF. The earlier guard on u2 and alpha is untouched, so a failing sample still returns -1 before anything is written to f, p or the bounds.

A test for this should pin the round trips: calcTDist_CDP_t, calcKaiDist_CDP_Kai, calcFDist_CDP_F and calcKSDist_CDP_z fed back through their forward functions should reproduce the clamped cdp to a tight tolerance. That should hold for small degrees of freedom such as 1 and 2 and at the clamped ends 1e-6 and 1 - 1e-6. It should also check the forward edge values: χ² at 0, at a negative value and at positive infinity gives 0, 0 and 1, and F at 0 gives 0. Finally, it should confirm that execFisher_Test and the t tests return the same p values and accept/reject flags as before for a few fixed data sets.

@@ -64,6 +64,35 @@
             return (lo + hi) / 2.0;
         }
 
+        /// <summary>t 分布 (位置 0、尺度 1) の下側累積確率</summary>
+        private static double tCDF(int df, double t) {
+            // The forward function, its inverse and the t tests all read the t CDF from here.
+            return StudentT.CDF(0.0, 1.0, df, t);
+        }
+
+        /// <summary>χ2 分布の下側累積確率</summary>
+        private static double chiSquaredCDF(int df, double chi2) {
+            // The χ² CDF is P(df/2, x/2), the regularized lower gamma. Non-positive chi2 gives 0
+            // and positive infinity is handled explicitly and returns 1.
+            if (chi2 <= 0.0) {
+                return 0.0;
+            }
+            if (double.IsPositiveInfinity(chi2)) {
+                return 1.0;
+            }
+            return SpecialFunctions.GammaLowerRegularized(df / 2.0, chi2 / 2.0);
+        }
+
+        /// <summary>F 分布の下側累積確率</summary>
+        private static double fCDF(int df1, int df2, double f) {
+            // The F CDF is written as I_x(df1/2, df2/2) with x = df1·f/(df1·f+df2). For example,
+            // df1=df2=2 and f=1 give x=0.5 and cdp 0.5. Non-positive f gives 0.
+            if (f <= 0.0) {
+                return 0.0;
+            }
+            return SpecialFunctions.BetaRegularized(df1 / 2.0, df2 / 2.0, df1 * f / (df1 * f + df2));
+        }
+
         /// <summary>正規分布の確率密度 (sigma は標準偏差)</summary>
         public int calcNDist_x_P(double mean, double sigma, double x, ref double p) {
             // Written as !(sigma > 0) so that NaN is rejected too.
@@ -120,7 +149,7 @@
             if (df <= 0) {
                 return -1;
             }
-            cdp = StudentT.CDF(0.0, 1.0, df, t);
+            cdp = tCDF(df, t);
             return 0;
         }
 
@@ -130,7 +159,7 @@
             }
             // The bracket is symmetric because t may be negative. ±1e15 covers the heavy tails of
             // df=1 at the clamped cdp.
-            t = invert(x => StudentT.CDF(0.0, 1.0, df, x), cdp, -1.0e15, 1.0e15);
+            t = invert(x => tCDF(df, x), cdp, -1.0e15, 1.0e15);
             return 0;
         }
 
@@ -149,9 +178,7 @@
             if (df <= 0) {
                 return -1;
             }
-            // The χ² CDF is P(df/2, x/2), the regularized lower gamma. Positive infinity is
-            // handled explicitly and returns 1.
-            cdp = (chi2 <= 0.0) ? 0.0 : double.IsPositiveInfinity(chi2) ? 1.0 : SpecialFunctions.GammaLowerRegularized(df / 2.0, chi2 / 2.0);
+            cdp = chiSquaredCDF(df, chi2);
             return 0;
         }
 
@@ -159,9 +186,9 @@
             if (df <= 0 || edgeCDP(ref cdp) != 0) {
                 return -1;
             }
-            // The bracket starts at 0 because χ² is non-negative. It uses the same gamma
-            // expression as calcKaiDist_Kai_CDP, so the two are inverses of each other.
-            chi2 = invert(x => SpecialFunctions.GammaLowerRegularized(df / 2.0, x / 2.0), cdp, 0.0, 1.0e15);
+            // The bracket starts at 0 because χ² is non-negative. It bisects chiSquaredCDF, the
+            // same function calcKaiDist_Kai_CDP returns, so the two are inverses of each other.
+            chi2 = invert(x => chiSquaredCDF(df, x), cdp, 0.0, 1.0e15);
             return 0;
         }
 
@@ -178,9 +205,7 @@
             if (df1 <= 0 || df2 <= 0) {
                 return -1;
             }
-            // The F CDF is written as I_x(df1/2, df2/2) with x = df1·f/(df1·f+df2). For example,
-            // df1=df2=2 and f=1 give x=0.5 and cdp 0.5.
-            cdp = (f <= 0.0) ? 0.0 : SpecialFunctions.BetaRegularized(df1 / 2.0, df2 / 2.0, df1 * f / (df1 * f + df2));
+            cdp = fCDF(df1, df2, f);
             return 0;
         }
 
@@ -188,9 +213,9 @@
             if (df1 <= 0 || df2 <= 0 || edgeCDP(ref cdp) != 0) {
                 return -1;
             }
-            // Uses the same beta expression as calcFDist_F_CDP, so it inverts that function
+            // Bisects fCDF, the same function calcFDist_F_CDP returns, so it inverts that function
             // exactly.
-            f = invert(x => SpecialFunctions.BetaRegularized(df1 / 2.0, df2 / 2.0, df1 * x / (df1 * x + df2)), cdp, 0.0, 1.0e15);
+            f = invert(x => fCDF(df1, df2, x), cdp, 0.0, 1.0e15);
             return 0;
         }
 
@@ -198,23 +223,26 @@
         /// コルモゴロフ分布 (√n·D の漸近分布) の下側累積確率
         /// K(z) = 1 - 2Σ(-1)^(k-1) exp(-2k²z²); 小さい z では収束の速い別の級数を使う
         /// </summary>
-        public int calcKSDist_z_CDP(double z, ref double cdp) {
+        private static double kolmogorovCDF(double z) {
             double sum = 0.0;
             if (z <= 0.0) {
-                cdp = 0.0;
-            }
-            else if (z < 1.18) {
+                return 0.0;
+            }
+            if (z < 1.18) {
                 for (int k = 1; k <= 20; k++) {
                     sum += Math.Exp(-(2 * k - 1) * (2 * k - 1) * Math.PI * Math.PI / (8.0 * z * z));
                 }
-                cdp = Math.Sqrt(2.0 * Math.PI) / z * sum;
-            }
-            else {
-                for (int k = 1; k <= 20; k++) {
-                    sum += ((k % 2 == 1) ? 1.0 : -1.0) * Math.Exp(-2.0 * k * k * z * z);
-                }
-                cdp = 1.0 - 2.0 * sum;
-            }
+                return Math.Sqrt(2.0 * Math.PI) / z * sum;
+            }
+            for (int k = 1; k <= 20; k++) {
+                sum += ((k % 2 == 1) ? 1.0 : -1.0) * Math.Exp(-2.0 * k * k * z * z);
+            }
+            return 1.0 - 2.0 * sum;
+        }
+
+        /// <summary>コルモゴロフ分布の下側累積確率 (kolmogorovCDF を参照)</summary>
+        public int calcKSDist_z_CDP(double z, ref double cdp) {
+            cdp = kolmogorovCDF(z);
             return 0;
         }
 
@@ -223,13 +251,9 @@
             if (edgeCDP(ref cdp) != 0) {
                 return -1;
             }
-            z = invert(x => {
-                double p = 0.0;
-                // Bisection calls the forward function, so both share one definition. The bracket
-                // [0, 10] suffices because K(10) is 1 to double precision.
-                calcKSDist_z_CDP(x, ref p);
-                return p;
-            }, cdp, 0.0, 10.0);
+            // Bisection and calcKSDist_z_CDP share kolmogorovCDF, so both use one definition. The
+            // bracket [0, 10] suffices because K(10) is 1 to double precision.
+            z = invert(kolmogorovCDF, cdp, 0.0, 10.0);
             return 0;
         }
 
@@ -286,7 +310,7 @@
             ref double p, ref double acceptMin, ref double acceptMax, ref int acceptNull) {
             // Only alpha in (0,1) is accepted, so alpha/2, alpha and 1-alpha stay inside (0,1).
             // That range passes the inverse's own checks for positive df.
-            double cdp = StudentT.CDF(0.0, 1.0, df, t);
+            double cdp = tCDF(df, t);
             if (!(alpha > 0.0 && alpha < 1.0)) {
                 return -1;
             }
@@ -374,8 +398,7 @@
             df1 = n1 - 1;
             df2 = n2 - 1;
             f = u1 / u2;
-            double cdp = 0.0;
-            calcFDist_F_CDP(df1, df2, f, ref cdp);
+            double cdp = fCDF(df1, df2, f);
             // idiv 2 splits alpha over both tails. Any other value is right-tailed, with acceptMin
             // fixed at 0.
             if (idiv == 2) {
